Several clause and statement builders in `SqlEmit` take optional flags for keywords and parentheses. Flags that belong together, such as `lpar` and `rpar`, or `begin` and `end_`, are resolved without regard to each other. A caller who sets only one of them can get an unbalanced node, for example an opening parenthesis without a closing one.

Setting one flag of such a pair should settle both, while calls that set both or neither keep their result. The choice of optional tokens should also read the same way in every builder, because today it is written in two opposite forms.

The builders in question all answer one small question many times: does this optional keyword or parenthesis appear? Each one takes a nullable bool, falls back to a default-value field when it is null, and then picks either a token or the empty `Option`. That decision is spelled out by hand as a three-line conditional at every occurrence, sixteen times across eleven builders.

The spelling is not uniform. `WithCte` and the parentheses in `ForQueryBody` test the flag directly and put the token in the first branch. `WithinGroup`, `WithOrWithoutData`, the `QUERY` keyword in `ForQueryBody` and the loop bodies negate the flag and put `Empty` first. Both forms give the same answer, but a reader has to check the polarity each time. The summary of `WithinGroup` even spends several lines explaining that the inverted form selects the same branch.

The more serious weakness is in the three builders whose flags open and close one construct. In `WithCte`, `lpar` falls back only to `withCteLparDefaultValue` and `rpar` only to `withCteRparDefaultValue`. `ForQueryBody` does the same with its own two fields, and `WhileBeginEndBody` does it with `begin` and `end_`. Nothing connects the two halves, so what the caller says about one side is ignored when the other side is decided.

Take `WithCte(statement, lpar: true)` and suppose `withCteRparDefaultValue` is false. Under the present lines, `lpar ?? withCteLparDefaultValue` is true and an opening parenthesis is created. Then `rpar ?? withCteRparDefaultValue` is false and the closing side is `Empty`. The node therefore holds an opening parenthesis that never closes. With the new resolution, the closing side reads `rpar ?? lpar ?? withCteRparDefaultValue`, which is true, so both parentheses are present.

The opposite case is just as easy to hit. Suppose `whileBeginEndBodyEnd_DefaultValue` is true and a caller writes `WhileBeginEndBody(begin: false, statements: body)` to get a bare statement list. Today `BEGIN` is dropped, but `end_` is null and takes its default, so a lone `END` follows the statements. Afterwards `end_ ?? begin ?? whileBeginEndBodyEnd_DefaultValue` is false and both keywords are left out, which is what the caller asked for.

I make the rule a plain chain of `??`: a flag's own value first, then its partner's value, then its own default field. This keeps every meaningful call as it is. If both flags are given, each wins for its own side, so a caller who deliberately wants an uneven node can still build one. If neither is given, both sides reach the same default fields as before. Only a call that sets exactly one flag of a pair can change, and then only if the partner's default differs from the value that was given.

I considered throwing an exception when a pair comes out uneven, but I reject that. It would turn explicit uneven requests, which work today, into failures, and it would make a caller repeat a flag whose value is already obvious. Changing the default fields would not help either, because whichever defaults are chosen, a caller who sets one side to the opposite value still gets half a pair.

For the repeated conditionals I add two private static methods, `OptionalKeyword` and `OptionalPunctuator`. Each takes an already resolved bool, the token kind and the comments, and returns the token or the matching `Empty`. Passing a resolved bool instead of the nullable flag and its default matters here, because the paired builders need three steps in the fallback and the others need two. The `??` expression stays at the call site, where the flag, the partner and the default field can be read side by side.

I use two methods instead of one generic method. A generic version would have to receive a finished token, which means creating a token even when it is not wanted, or a delegate, which is heavier than the conditional it replaces. Two concrete methods create the token only in the branch that uses it, exactly as the present conditionals do. They also rely only on the conversion from `SqlKeyword` or `SqlPunctuator` to `Option` that the present conditionals already use.

The single-flag builders keep their results. For `WithOrWithoutData(no: true)`, the negated test is false today and the `NO` keyword is created. In the new form, `OptionalKeyword(no ?? withOrWithoutDataNoDefaultValue, ...)` receives true and creates the same keyword with the same comments. With `no: false`, both forms give `Empty`. The same reasoning covers `REVERSE` in `ForRangeBody`, the trailing `CASE` in `CaseStatement`, and `END` in the loop and repeat bodies.

I leave `within` and `group` in `WithinGroup` independent. They are two keywords that stand next to each other, not an opener and a closer, and omitting one does not leave anything unclosed. Linking them would change results without a balance problem to justify it. The end label is likewise not tied to `END`, because a label is a separate part with its own parameter and the fallback for `end_` already has a clear meaning.

No public signature changes, so existing calls still compile. As far as I know the program, one rewriter builds its loop with `Sql.ForDoLoopBody(Sequence.Create(body))`, which passes no flag and so keeps the default for `END`. What still has to be checked is whether any other caller passes just one flag of a pair. Such a caller probably either sees no difference or receives a balanced node in place of an uneven one.

Some comments must follow the code. The header says only that null flags fall back to the default-value fields, which is no longer the whole rule for pairs. The summary of `WithCte` says the two parentheses are resolved separately, `ForQueryBody` says each flag falls back to its own default, and `WhileBeginEndBody` says the same of its two keywords. The explanation of the inverted form in `WithinGroup` has nothing left to explain, so it gives way to a statement that the two flags are independent.

Tests should pin the pair rule for all three builders. For each, passing only the first flag and only the second flag, with true and with false, should give two present tokens or two empty options, whatever the default fields hold. Passing true and false together should keep the uneven result, and passing neither should match the two default fields. For the single-flag builders, one case each for true, false and null is enough to catch a reversed branch, which is the likeliest mistake when the negated conditionals are rewritten.

@@ -5,8 +5,9 @@
  * node constructor. The public builders create the fixed keyword and punctuator tokens through
  * Instance and give every token they create the one Comments value of the call. They turn null
  * sequences into the matching Sequence.Empty and wrap nullable child nodes with Option.New.
- * Nullable bool flags fall back to the class's default-value fields to decide whether an optional
- * keyword or parenthesis is present.
+ * Nullable bool flags decide whether an optional keyword or parenthesis is present, and a null flag
+ * falls back to the class's default-value field. Where two flags open and close the same construct,
+ * a null flag first takes the value given for its partner, so setting one side settles both.
  */
 namespace Miberia.AnsiSql.AST;
 
@@ -40,24 +41,22 @@
 	internal SqlViewWith CreateViewWith(SqlKeyword with, Zenletia.Common.AST.Option<SqlViewWithLevel> level, SqlKeyword check, SqlKeyword option_)
 		=> new SqlViewWith(with, level, check, option_);
 	/// <summary>
-	/// Builds an optionally parenthesised WITH list ahead of a statement. lpar and rpar are
-	/// resolved separately: a null flag takes withCteLparDefaultValue or withCteRparDefaultValue,
-	/// true adds the parenthesis token and false passes Option&lt;SqlPunctuator&gt;.Empty. A null
-	/// cTEs becomes an empty comma-separated sequence, so the node never holds a null list, and the
-	/// statement goes last.
+	/// Builds an optionally parenthesised WITH list ahead of a statement. lpar and rpar form a
+	/// pair: a null flag takes the value given for the other one, and only when both are null do
+	/// withCteLparDefaultValue and withCteRparDefaultValue decide. Example: lpar = true alone gives
+	/// both parentheses. Flags that are both given are followed as they are, even when they differ.
+	/// A null cTEs becomes an empty comma-separated sequence, so the node never holds a null list,
+	/// and the statement goes last.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public SqlWithCte WithCte(ISqlStatement statement, bool? lpar = null, Zenletia.Common.AST.Sequence<SqlWithElement, SqlComma> cTEs = null, bool? rpar = null, Zenletia.Common.AST.Comments comments = default)
-		=> CreateWithCte((lpar ?? withCteLparDefaultValue)
-			? Instance.Punctuator (Miberia.AnsiSql.AST.Punctuator.Lpar, comments)
-			: Zenletia.Common.AST.Option<SqlPunctuator>.Empty,
+		=> CreateWithCte(
+			OptionalPunctuator(lpar ?? rpar ?? withCteLparDefaultValue, Miberia.AnsiSql.AST.Punctuator.Lpar, comments),
 			Instance.Keyword (Miberia.AnsiSql.AST.Keyword.With, comments),
 			(null == cTEs)
 			? Zenletia.Common.AST.Sequence<SqlWithElement, SqlComma>.Empty
 			: cTEs,
-			(rpar ?? withCteRparDefaultValue)
-			? Instance.Punctuator (Miberia.AnsiSql.AST.Punctuator.Rpar, comments)
-			: Zenletia.Common.AST.Option<SqlPunctuator>.Empty,
+			OptionalPunctuator(rpar ?? lpar ?? withCteRparDefaultValue, Miberia.AnsiSql.AST.Punctuator.Rpar, comments),
 			statement)
 	;
 	/// <summary>
@@ -68,20 +67,16 @@
 	internal SqlWithCte CreateWithCte(Zenletia.Common.AST.Option<SqlPunctuator> lpar, SqlKeyword with, Zenletia.Common.AST.Sequence<SqlWithElement, SqlComma> cTEs, Zenletia.Common.AST.Option<SqlPunctuator> rpar, ISqlStatement statement)
 		=> new SqlWithCte(lpar, with, cTEs, rpar, statement);
 	/// <summary>
-	/// Builds [WITHIN] [GROUP] ( order-by ). The flags use the inverted form !(flag ?? default) ?
-	/// Empty : keyword, which picks the same branch as flag ? keyword : Empty: with within null and
-	/// withinGroupWithinDefaultValue true, the negation is false and WITHIN is emitted. Both
+	/// Builds [WITHIN] [GROUP] ( order-by ). The two keywords do not open and close anything, so
+	/// their flags are independent and each null flag falls back to its own default field. Both
 	/// parentheses are always created, and a null orderBy is replaced by Instance.OrderBy() with no
 	/// arguments.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public SqlWithinGroup WithinGroup(bool? within = null, bool? group = null, SqlOrderBy orderBy = null, Zenletia.Common.AST.Comments comments = default)
-		=> CreateWithinGroup(!(within ?? withinGroupWithinDefaultValue)
-			? Zenletia.Common.AST.Option<SqlKeyword>.Empty
-			: Instance.Keyword (Miberia.AnsiSql.AST.Keyword.Within, comments),
-			!(group ?? withinGroupGroupDefaultValue)
-			? Zenletia.Common.AST.Option<SqlKeyword>.Empty
-			: Instance.Keyword (Miberia.AnsiSql.AST.Keyword.Group, comments),
+		=> CreateWithinGroup(
+			OptionalKeyword(within ?? withinGroupWithinDefaultValue, Miberia.AnsiSql.AST.Keyword.Within, comments),
+			OptionalKeyword(group ?? withinGroupGroupDefaultValue, Miberia.AnsiSql.AST.Keyword.Group, comments),
 			Instance.Punctuator (Miberia.AnsiSql.AST.Punctuator.Lpar, comments),
 			orderBy??(Instance.OrderBy ()),
 			Instance.Punctuator (Miberia.AnsiSql.AST.Punctuator.Rpar, comments))
@@ -113,9 +108,7 @@
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public SqlWithOrWithoutData WithOrWithoutData(bool? no = null, Zenletia.Common.AST.Comments comments = default)
 		=> CreateWithOrWithoutData(Instance.Keyword (Miberia.AnsiSql.AST.Keyword.With, comments),
-			!(no ?? withOrWithoutDataNoDefaultValue)
-			? Zenletia.Common.AST.Option<SqlKeyword>.Empty
-			: Instance.Keyword (Miberia.AnsiSql.AST.Keyword.No, comments),
+			OptionalKeyword(no ?? withOrWithoutDataNoDefaultValue, Miberia.AnsiSql.AST.Keyword.No, comments),
 			Instance.Keyword (Miberia.AnsiSql.AST.Keyword.Data, comments))
 	;
 	/// <summary>
@@ -248,9 +241,7 @@
 			(null == statements) 
 			? Zenletia.Common.AST.Sequence<ISqlStatement>.Empty 
 			: statements,
-			!(end_ ?? forDoLoopBodyEnd_DefaultValue)
-			? Zenletia.Common.AST.Option<SqlKeyword>.Empty
-			: Instance.Keyword (Miberia.AnsiSql.AST.Keyword.End_, comments),
+			OptionalKeyword(end_ ?? forDoLoopBodyEnd_DefaultValue, Miberia.AnsiSql.AST.Keyword.End_, comments),
 			Instance.Keyword (Miberia.AnsiSql.AST.Keyword.For, comments),
 			Zenletia.Common.AST.Option.New<SqlName>(endLabelName))
 	;
@@ -261,24 +252,21 @@
 	internal SqlForDoLoopBody CreateForDoLoopBody (SqlKeyword @do, Zenletia.Common.AST.Sequence<ISqlStatement> statements, Zenletia.Common.AST.Option<SqlKeyword> end_, SqlKeyword @for, Zenletia.Common.AST.Option<SqlName> endLabelName)
 		=> new SqlForDoLoopBody(@do, statements, end_, @for, endLabelName);
 	/// <summary>
-	/// Builds [QUERY] [cursor call] [(] cursor specification [)]. QUERY, lpar and rpar each fall
-	/// back to their own default field when null, the cursor call is wrapped with Option.New, and
-	/// cursorSpecification is the only required part. Example: query true with lpar and rpar false
-	/// gives QUERY followed directly by the query.
+	/// Builds [QUERY] [cursor call] [(] cursor specification [)]. QUERY follows query or
+	/// forQueryBodyQueryDefaultValue. lpar and rpar form a pair: a null flag takes the value given
+	/// for the other one, and their default fields decide only when both are null. The cursor call
+	/// is wrapped with Option.New, and cursorSpecification is the only required part. Example:
+	/// query true with lpar false, rpar left null, gives QUERY followed directly by the query when
+	/// there is no cursor call.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public SqlForQueryBody ForQueryBody(ISqlQuery cursorSpecification, bool? query = null, SqlCursorCall cursorCall = null, bool? lpar = null, bool? rpar = null, Zenletia.Common.AST.Comments comments = default)
-		=> CreateForQueryBody(!(query ?? forQueryBodyQueryDefaultValue)
-			? Zenletia.Common.AST.Option<SqlKeyword>.Empty
-			: Instance.Keyword (Miberia.AnsiSql.AST.Keyword.Query, comments),
+		=> CreateForQueryBody(
+			OptionalKeyword(query ?? forQueryBodyQueryDefaultValue, Miberia.AnsiSql.AST.Keyword.Query, comments),
 			Zenletia.Common.AST.Option.New<SqlCursorCall>(cursorCall),
-			(lpar ?? forQueryBodyLparDefaultValue)
-			? Instance.Punctuator (Miberia.AnsiSql.AST.Punctuator.Lpar, comments)
-			: Zenletia.Common.AST.Option<SqlPunctuator>.Empty,
+			OptionalPunctuator(lpar ?? rpar ?? forQueryBodyLparDefaultValue, Miberia.AnsiSql.AST.Punctuator.Lpar, comments),
 			cursorSpecification,
-			(rpar ?? forQueryBodyRparDefaultValue)
-			? Instance.Punctuator (Miberia.AnsiSql.AST.Punctuator.Rpar, comments)
-			: Zenletia.Common.AST.Option<SqlPunctuator>.Empty)
+			OptionalPunctuator(rpar ?? lpar ?? forQueryBodyRparDefaultValue, Miberia.AnsiSql.AST.Punctuator.Rpar, comments))
 	;
 	/// <summary>
 	/// Constructor pass-through.
@@ -292,9 +280,11 @@
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public SqlForRangeBody ForRangeBody(SqlExpr leftExpr, SqlExpr rightExpr, bool? reverse = null, SqlByExpr byExpr = null, Zenletia.Common.AST.Comments comments = default)
-		=> CreateForRangeBody(!(reverse ?? forRangeBodyReverseDefaultValue)
-			? Zenletia.Common.AST.Option<SqlKeyword>.Empty
-			: Instance.Keyword (Miberia.AnsiSql.AST.Keyword.Reverse, comments), leftExpr, rightExpr, Zenletia.Common.AST.Option.New<SqlByExpr>(byExpr))
+		=> CreateForRangeBody(
+			OptionalKeyword(reverse ?? forRangeBodyReverseDefaultValue, Miberia.AnsiSql.AST.Keyword.Reverse, comments),
+			leftExpr,
+			rightExpr,
+			Zenletia.Common.AST.Option.New<SqlByExpr>(byExpr))
 	;
 	/// <summary>
 	/// Constructor pass-through.
@@ -347,9 +337,7 @@
 			: whenCases,
 			Zenletia.Common.AST.Option.New<SqlCaseElseStatement>(elseCase),
 			Instance.Keyword (Miberia.AnsiSql.AST.Keyword.End_, comments),
-			!(case2 ?? caseStatementCase2DefaultValue)
-			? Zenletia.Common.AST.Option<SqlKeyword>.Empty
-			: Instance.Keyword (Miberia.AnsiSql.AST.Keyword.Case, comments))
+			OptionalKeyword(case2 ?? caseStatementCase2DefaultValue, Miberia.AnsiSql.AST.Keyword.Case, comments))
 	;
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	internal SqlCaseStatement CreateCaseStatement (SqlKeyword @case, Zenletia.Common.AST.Option<SqlExpr> valueToMatch, Zenletia.Common.AST.Sequence<SqlCaseWhenStatement> whenCases, Zenletia.Common.AST.Option<SqlCaseElseStatement> elseCase, SqlKeyword end_, Zenletia.Common.AST.Option<SqlKeyword> case2)
@@ -420,9 +408,7 @@
 			(null == statements) 
 			? Zenletia.Common.AST.Sequence<ISqlStatement>.Empty
 			: statements,
-			!(end_ ?? loopBodyEnd_DefaultValue)
-			? Zenletia.Common.AST.Option<SqlKeyword>.Empty
-			: Instance.Keyword (Miberia.AnsiSql.AST.Keyword.End_, comments),
+			OptionalKeyword(end_ ?? loopBodyEnd_DefaultValue, Miberia.AnsiSql.AST.Keyword.End_, comments),
 			Instance.Keyword (Miberia.AnsiSql.AST.Keyword.Loop, comments),
 			Zenletia.Common.AST.Option.New<SqlName>(endLabelName)) // con endLabeName @TPBDST2.10.03
 	;
@@ -455,9 +441,9 @@
 		=> CreateRepeatBody((null == statements) 
 			? Zenletia.Common.AST.Sequence<ISqlStatement>.Empty
 			: statements,
-			Instance.Keyword (Miberia.AnsiSql.AST.Keyword.Until, comments), condition, !(end_ ?? repeatBodyEnd_DefaultValue)
-			? Zenletia.Common.AST.Option<SqlKeyword>.Empty
-			: Instance.Keyword (Miberia.AnsiSql.AST.Keyword.End_, comments), 
+			Instance.Keyword (Miberia.AnsiSql.AST.Keyword.Until, comments),
+			condition,
+			OptionalKeyword(end_ ?? repeatBodyEnd_DefaultValue, Miberia.AnsiSql.AST.Keyword.End_, comments),
 			Instance.Keyword (Miberia.AnsiSql.AST.Keyword.Repeat, comments),
 			Zenletia.Common.AST.Option.New<SqlName>(endLabelName)) 
 	;
@@ -482,21 +468,19 @@
 	internal SqlWhile CreateWhile (SqlKeyword @while, SqlExpr condition, SqlBaseLoopBody body)
 		=> new SqlWhile(@while, condition, body);
 	/// <summary>
-	/// Builds [BEGIN] statements [END] [label]. Unlike the other bodies, BEGIN is optional too,
-	/// each flag falling back to its own whileBeginEndBody default field, so with both flags false
-	/// the body can have no keywords at all.
+	/// Builds [BEGIN] statements [END] [label]. Unlike the other bodies, BEGIN is optional too.
+	/// begin and end_ form a pair: a null flag takes the value given for the other one, and the
+	/// whileBeginEndBody default fields decide only when both are null. Example: begin = false
+	/// alone leaves out both keywords, so the body can have no keywords at all.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public SqlWhileBeginEndBody WhileBeginEndBody(bool? begin = null, Zenletia.Common.AST.Sequence<ISqlStatement> statements = null, bool? end_ = null, SqlName endLabelName = null, Zenletia.Common.AST.Comments comments = default)
-		=> CreateWhileBeginEndBody(!(begin ?? whileBeginEndBodyBeginDefaultValue)
-			? Zenletia.Common.AST.Option<SqlKeyword>.Empty
-			: Instance.Keyword (Miberia.AnsiSql.AST.Keyword.Begin, comments),
+		=> CreateWhileBeginEndBody(
+			OptionalKeyword(begin ?? end_ ?? whileBeginEndBodyBeginDefaultValue, Miberia.AnsiSql.AST.Keyword.Begin, comments),
 			(null == statements) 
 			? Zenletia.Common.AST.Sequence<ISqlStatement>.Empty
 			: statements,
-			!(end_ ?? whileBeginEndBodyEnd_DefaultValue)
-			? Zenletia.Common.AST.Option<SqlKeyword>.Empty
-			: Instance.Keyword (Miberia.AnsiSql.AST.Keyword.End_, comments),
+			OptionalKeyword(end_ ?? begin ?? whileBeginEndBodyEnd_DefaultValue, Miberia.AnsiSql.AST.Keyword.End_, comments),
 			Zenletia.Common.AST.Option.New<SqlName>(endLabelName)
 		);
 	/// <summary>
@@ -526,10 +510,29 @@
 			(null == statements) 
 			? Zenletia.Common.AST.Sequence<ISqlStatement>.Empty
 			: statements,
-			!(end_ ?? whileDoBodyEnd_DefaultValue)
-			? Zenletia.Common.AST.Option<SqlKeyword>.Empty
-			: Instance.Keyword (Miberia.AnsiSql.AST.Keyword.End_, comments),
+			OptionalKeyword(end_ ?? whileDoBodyEnd_DefaultValue, Miberia.AnsiSql.AST.Keyword.End_, comments),
 			Instance.Keyword (Miberia.AnsiSql.AST.Keyword.While, comments),
 			Zenletia.Common.AST.Option.New<SqlName>(endLabelName))
 	;
+	/// <summary>
+	/// Gives the keyword token when present is true and Option&lt;SqlKeyword&gt;.Empty otherwise.
+	/// The caller resolves its nullable flag first, through the partner flag where there is one
+	/// and then the default field, so the whole fallback order can be read at the call.
+	/// </summary>
+	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+	private static Zenletia.Common.AST.Option<SqlKeyword> OptionalKeyword(bool present, Miberia.AnsiSql.AST.Keyword keyword, Zenletia.Common.AST.Comments comments)
+		=> present
+			? Instance.Keyword (keyword, comments)
+			: Zenletia.Common.AST.Option<SqlKeyword>.Empty
+	;
+	/// <summary>
+	/// The same choice for a parenthesis or other punctuator: the token when present is true and
+	/// Option&lt;SqlPunctuator&gt;.Empty otherwise.
+	/// </summary>
+	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+	private static Zenletia.Common.AST.Option<SqlPunctuator> OptionalPunctuator(bool present, Miberia.AnsiSql.AST.Punctuator punctuator, Zenletia.Common.AST.Comments comments)
+		=> present
+			? Instance.Punctuator (punctuator, comments)
+			: Zenletia.Common.AST.Option<SqlPunctuator>.Empty
+	;
 }
